Once a fare search request is cached under a key, a later request for the same key is silently dropped, so a caller with fresher data cannot store it. Let callers choose to overwrite the stored request when adding. Existing calls must keep today's first-one-wins behaviour.

AddToCache only does its work when the key is non-empty and ContainsKey says it is absent. For a key already held, the whole block is skipped: no purge, no insert, no save, and no signal to the caller. Because the purge sits inside that block, even an entry past its lifetime keeps a newer request under the same key from being stored. That is sensible when equal keys always mean equal requests, but it leaves a caller with a newer request no way to put it in.

I want the choice made per call, so I add an optional replaceExisting argument that defaults to false. Always overwriting would be shorter, but it would change what current callers get: they pass two arguments and probably rely on the first request staying put. An optional argument keeps those calls compiling with the same result. It does alter the compiled signature, so assemblies calling this method need rebuilding together with it.

Take request A stored under "KEY1", then AddToCache("KEY1", B). Today A remains, and it still remains with the default. With AddToCache("KEY1", B, true), the condition passes, expired entries are purged and B takes A's place. Dictionary.Add would throw on the duplicate key there, so the insert has to become an indexer assignment, which acts the same as Add when the key is absent. The replacement is wrapped in a new ShopDataCacheItem, so its age probably starts again; that constructor is worth checking. The pending flag and the save call follow as for any insert, so the replacement reaches the file too.

Null and empty keys stay ignored whatever the flag says, since that check comes first. Tests should pin down that a two-argument repeat keeps A, that a repeat with true returns B, that true on a new key simply inserts, that an empty key is still ignored, and that a fresh session loads B after the save finishes. The comments describing the keep-first rule also need to mention the exception.

@@ -2,7 +2,8 @@
  * Keeps a process-wide cache of fare search requests keyed by string. The cache is held in a
  * dictionary and saved as a single JSON entry inside a zip file under the user's local application
  * data folder. The constructor loads that file, GetCachedData reads entries, and AddToCache purges
- * expired entries, inserts the new one and starts a background save. A save serializes the
+ * expired entries, inserts the new one and starts a background save. A key already present is
+ * left alone unless the caller asks AddToCache to replace it. A save serializes the
  * dictionary under cacheLock, dropping entries until the serialized size fits the configured
  * limit, and then writes the zip outside the lock. The isSaving and isPendingSave flags let
  * several additions made during one save be written by further passes of the same background task.
@@ -177,17 +178,21 @@
         /// </summary>
         /// <param name="key">key</param>
         /// <param name="shopRequest">shopRequest</param>
-        public void AddToCache(string key, LowCostFareSearch shopRequest)
+        /// <param name="replaceExisting">
+        /// True to overwrite a request already stored under the key; false to keep the stored one.
+        /// </param>
+        public void AddToCache(string key, LowCostFareSearch shopRequest, bool replaceExisting = false)
         {
             lock (this.cacheLock)
             {
-                // Null or empty keys and keys already present are ignored, so the first request
-                // stored under a key is the one kept. Expired entries are purged before each
-                // insert, and the save is started while the lock is still held.
-                if (!string.IsNullOrEmpty(key) && !this.shopDataCache.ContainsKey(key))
+                // Null or empty keys are ignored. A key already present is ignored too, so the
+                // first request stored under it is kept, unless replaceExisting is set. Expired
+                // entries are purged before each insert, and the save is started while the lock
+                // is still held.
+                if (!string.IsNullOrEmpty(key) && (replaceExisting || !this.shopDataCache.ContainsKey(key)))
                 {
                     this.RemoveExpiredItems();
-                    this.shopDataCache.Add(key, new ShopDataCacheItem(shopRequest));
+                    this.shopDataCache[key] = new ShopDataCacheItem(shopRequest);
                     this.isPendingSave = true;
                     this.SaveShopDataCacheFileAsync();
                 }
